When a Flurry interstitial fails to load, the listener immediately asks for another one. If that fails too, it asks again, with no pause and no limit. On a device with no connection or no ad fill, this becomes an endless request loop that wastes battery and bandwidth and floods the log.

Retries after an interstitial failure should wait a configurable delay first. They should stop after a configurable number of consecutive failures. A successful load should reset the count. The game also needs a way to clear the count itself, so that it can later let retries happen again.

Today the interstitial failure handler logs the error and writes "failed" into the Score5 text. It then immediately calls cacheFlurryIntersitial on the RevMobSampleAppCSharp component of AdObject-Main. That call presumably starts a new Flurry interstitial request. If that request fails, FlurryAdAgent raises OnFailedToReceiveAdInterstitial again, and the same handler fires. Nothing in the handler counts attempts or waits between them, so a persistent failure turns into back-to-back requests for as long as the component is enabled.

The fix belongs in the listener because the retry decision is made here. I want two inspector-tunable fields on the component: maxInterstitialRetries, defaulting to 3, and interstitialRetryDelay in seconds, defaulting to 5. I also need a private counter of consecutive retries and a flag that marks a retry as already scheduled. The failure handler keeps its existing log line and Score5 text. Instead of calling cacheFlurryIntersitial directly, it checks the counter. If the counter is below the cap, it increments the counter, sets the pending flag, and starts a coroutine. Otherwise it logs that it is giving up. The coroutine waits the delay, clears the pending flag, and only then looks up AdObject-Main and calls cacheFlurryIntersitial.

I use a coroutine rather than Invoke because it keeps the lookup and call next to the wait in one readable method. It also lets me handle a zero or negative delay cleanly by yielding a single frame. That still breaks the tight synchronous loop.

The pending flag matters for one case. The game may call cacheFlurryIntersitial itself while a retry is already waiting. If that request fails, a second failure would arrive while a coroutine is scheduled. Without the flag, two coroutines would stack up and fire two requests. With it, the second failure only logs, updates the text and returns.

The receive handler already sets RevMobSampleAppCSharp.flurryIntersitialIsAvailable. It will also reset the retry counter to zero, so the cap counts consecutive failures rather than failures over the whole session. A game that has given up may later want to try again, for example after the connection comes back or at a new level. For that I add a public ResetInterstitialRetries method, which only zeroes the counter. The next failure then schedules retries again. The game must call this method by name, so it is a deliberate public surface.

OnDisable currently removes the thirteen handlers. A coroutine started on a MonoBehaviour keeps running when the component is merely disabled, so a pending retry could still call cacheFlurryIntersitial after the listener has stopped listening. OnDisable will therefore call StopAllCoroutines and clear the pending flag. This component runs no other coroutines, so stopping all of them is safe. Clearing the flag means a later OnEnable does not start out believing a retry is still scheduled. I keep the counter across disable and enable, since a flap in enabled state says nothing about whether ads load.

Here is an example with the defaults of 3 retries and 5 seconds, where every request fails. Under the present lines, the first failure causes an immediate cacheFlurryIntersitial, the next failure another, and so on without end. Under the new lines, the first failure sets the counter to 1 and retries after 5 seconds. The second sets it to 2 and the third to 3, each retrying after 5 seconds. The fourth finds 3 >= 3, logs that it is giving up after 3 retries, and requests nothing more. Now suppose the second retry succeeds instead. OnReceiveAdInterstitial sets the availability flag and the counter returns to 0. A later failure starts a fresh run of up to 3 attempts.

Some edge cases follow from the comparison. A maxInterstitialRetries of 0 means no automatic retry at all, because 0 >= 0 on the first failure. A negative value behaves the same way. The Score5 text still changes on every failure, exactly as now.

The AdObject-Main lookup moves into the coroutine, so it happens after the delay rather than inside the handler. The doc comment on the failure handler says both objects must exist for the handler to finish. I will rewrite it to say that Score5 is needed in the handler and AdObject-Main when the retry runs. The header comment, which says a failed interstitial calls cacheFlurryIntersitial, becomes false as well. I will reword it to describe the delayed, capped call and the counter reset on success. IEnumerator needs System.Collections, so that import comes in. Nothing else about the banner path, the other handlers or Awake changes. The component is still added with a plain AddComponent call, and the new public fields simply take their defaults there.

A test should pin down four things. With every request failing, cacheFlurryIntersitial is called exactly maxInterstitialRetries times and never before the delay elapses. A receive between failures resets the count. A failure arriving while a retry is pending does not schedule a second one. Disabling the component cancels a pending retry, so no request is made afterwards. It should also check that ResetInterstitialRetries re-enables retrying after the cap has been reached.

@@ -5,9 +5,11 @@
  * FlurryAdAgent.RetainGameObject and then calls FlurryAd.Instance(). OnEnable and OnDisable add
  * and remove the same thirteen handlers on FlurryAdAgent's static events. A failed banner asks the
  * adBannerController on AdObject-Main for the next banner. A received interstitial sets
- * RevMobSampleAppCSharp.flurryIntersitialIsAvailable, and a failed interstitial calls
- * cacheFlurryIntersitial on AdObject-Main.
+ * RevMobSampleAppCSharp.flurryIntersitialIsAvailable and clears the retry count, and a failed
+ * interstitial schedules a delayed call to cacheFlurryIntersitial on AdObject-Main, at most
+ * maxInterstitialRetries times in a row.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FlurryAdListener : MonoBehaviour {
@@ -17,6 +19,12 @@
 	//Enable/disable debug text
 	private bool _debug = true;
 	
+	//Interstitial retry settings: how many consecutive failed loads are retried, and the wait before each retry
+	public int maxInterstitialRetries = 3;
+	public float interstitialRetryDelay = 5f;
+	private int _interstitialRetries = 0;
+	private bool _interstitialRetryPending = false;
+	
 	//To keep this GameObject alive
 	private static bool _instanceFound = false;
 	/// <summary>
@@ -27,6 +35,14 @@
 		FlurryAdAgent.RetainGameObject(ref _instanceFound, gameObject, null);
 		
 		FlurryAd.Instance();
+	}
+	
+	/// <summary>
+	/// Clears the count of consecutive interstitial retries, so that the next failed load is
+	/// retried again even after the limit was reached.
+	/// </summary>
+	public void ResetInterstitialRetries(){
+		_interstitialRetries = 0;
 	}
 	
 	/// <summary>
@@ -67,6 +83,9 @@
 		FlurryAdAgent.OnAdShown -= OnAdShown;
 		FlurryAdAgent.OnAdHidden -= OnAdHidden;
 		FlurryAdAgent.OnVideoAdFinished -= OnVideoAdFinished;
+		
+		StopAllCoroutines();
+		_interstitialRetryPending = false;
 	}
 	
 	
@@ -106,23 +125,45 @@
 	
 	/// <summary>
 	/// Writes a status line into the GUIText on the object named Score5 and sets the static
-	/// availability flag on RevMobSampleAppCSharp.
+	/// availability flag on RevMobSampleAppCSharp. A successful load also resets the count of
+	/// consecutive interstitial retries.
 	/// </summary>
 	private void OnReceiveAdInterstitial(){
 		if (_debug)
 			Debug.Log(this.GetType().ToString() + "Flurryyy - OnReceiveAdInterstitial() Fired.");
 		GameObject.Find("Score5").guiText.text = "Fluryy 555: " + "recieved";
 		RevMobSampleAppCSharp.flurryIntersitialIsAvailable = true;
-	}
-	
-	/// <summary>
-	/// The availability flag is left unchanged here; Score5 and AdObject-Main with a
-	/// RevMobSampleAppCSharp component must both exist for this handler to finish.
+		_interstitialRetries = 0;
+	}
+	
+	/// <summary>
+	/// The availability flag is left unchanged here; Score5 must exist for this handler to finish.
+	/// A retry is scheduled after interstitialRetryDelay seconds unless one is already pending or
+	/// maxInterstitialRetries consecutive retries have been made; AdObject-Main with a
+	/// RevMobSampleAppCSharp component must exist when the retry runs.
 	/// </summary>
 	private void OnFailedToReceiveAdInterstitial(string err){
 		if (_debug)
 			Debug.Log(this.GetType().ToString() + " - Flurryyy OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
 		GameObject.Find("Score5").guiText.text = "Fluryy 555 : " + "failed";
+		if (_interstitialRetryPending)
+			return;
+		if (_interstitialRetries >= maxInterstitialRetries){
+			if (_debug)
+				Debug.Log(this.GetType().ToString() + " - Giving up on Flurry interstitial after " + _interstitialRetries + " retries.");
+			return;
+		}
+		_interstitialRetries++;
+		_interstitialRetryPending = true;
+		StartCoroutine(RetryCacheInterstitial());
+	}
+	
+	private IEnumerator RetryCacheInterstitial(){
+		if (interstitialRetryDelay > 0f)
+			yield return new WaitForSeconds(interstitialRetryDelay);
+		else
+			yield return null;
+		_interstitialRetryPending = false;
 		GameObject.Find("AdObject-Main").GetComponent<RevMobSampleAppCSharp>().cacheFlurryIntersitial();
 	}
 
